When a delivery state is added to an outbound delivery channel, only its display name is made unique. Its database field name is just that name without spaces, so it can repeat the field name of a state that has since been renamed. A newly added state should always start with a database field name that no other state on the channel uses, so that two states never silently share one field.

Adding a state takes a unique display name from CollectionHelper.GetUniqueName, checked against the channel's DeliveryStates, and then derives DBFieldName by stripping the spaces from that name. The uniqueness of the field name therefore rests on the uniqueness of the display name. That holds only while every existing state still has the field name that matches its display name. Name and DBFieldName are separate properties, and this code sets them one after the other only at creation, so they can probably drift apart as soon as an administrator renames a state.

Take a channel with one state whose Name is "Shipped" and whose DBFieldName is still "NewState". If GetUniqueName returns "New State", which is free as a display name, the present line gives the new state the field name "NewState", the same as the first one. With the change, the stripped name is checked against the field names already in use, found taken, and becomes "NewState2". Where nothing clashes the result is what it is today: "New State 2" still gives "NewState2" when no state holds that field.

I derive the field name from the display name as before and only append a number when it is taken, starting at 2 and counting up until a free one is found. The other obvious route is to keep asking for display names until the stripped form is also free, but that would change the name the administrator sees for a reason that has nothing to do with it. Changing GetUniqueName itself is worse, since it is a shared helper and other pages probably depend on it. Plain digits keep to the characters the current naming already produces, at the price that a clash on "NewState2" yields "NewState22", which is slightly odd to read but distinct.

The comparison ignores case, because database column names are commonly treated that way and "newstate" beside "NewState" would be the same trap. Existing states are only read, never altered, so field names that saved channels already hold stay as they are, including any duplicates among them. The present lines tolerate a missing CurrentChannel when they build the name, so the new step returns the plain stripped name in that case. A state with no field name at all simply matches nothing. The comment above the naming code describes the old rule and has to state the new one.

A test should pin down four cases: no clash keeps the stripped name, one clash gives the suffix 2, clashes on both "NewState" and "NewState2" give "NewState3", and a clash that differs only in case is still detected. It should also confirm that the display name is untouched by a field name clash. Whether the page later stops an administrator from typing a duplicate field name by hand is a separate question that still has to be checked; this covers only the value a new state starts with.

@@ -204,9 +204,10 @@
                     // The name comes from CollectionHelper.GetUniqueName, using the localized
                     // NewState text against the existing states. The DB field name is that name
                     // with its spaces removed, so a name such as "New State 2" gives "NewState2".
+                    // A number is appended when another state already uses that field name.
                     var newInteractionState = new ChannelFulfillmentState();
                     newInteractionState.Name = CollectionHelper.GetUniqueName(PelneRex.Plugins.Globalization.Shared.NewState, ((ChannelOutboundDelivery)CurrentChannel)?.DeliveryStates);
-                    newInteractionState.DBFieldName = newInteractionState.Name.Replace(" ", string.Empty);
+                    newInteractionState.DBFieldName = GetUniqueDBFieldName(newInteractionState.Name, (ChannelOutboundDelivery)CurrentChannel);
                     ((ChannelOutboundDelivery)CurrentChannel)?.DeliveryStates.Add(newInteractionState);
                     // Selecting the new item lets the list show the state that was just created.
                     CollectionViewHelper.SelectItem(((ChannelOutboundDelivery)CurrentChannel)?.DeliveryStates, newInteractionState);
@@ -236,6 +237,34 @@
             {
                 AppMessageExceptionHandler.HandleUIException(error, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Derives a DB field name from the state name by removing its spaces. A state can be
+        /// renamed while it keeps its DB field name, so a unique state name alone does not
+        /// guarantee a free field name. Field names are compared without regard to case.
+        /// </summary>
+        private static string GetUniqueDBFieldName(string stateName, ChannelOutboundDelivery channel)
+        {
+            var baseFieldName = stateName.Replace(" ", string.Empty);
+            if (channel == null)
+            {
+                return baseFieldName;
+            }
+
+            var usedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ChannelFulfillmentState state in channel.DeliveryStates)
+            {
+                usedFieldNames.Add(state.DBFieldName);
+            }
+
+            var fieldName = baseFieldName;
+            for (var suffix = 2; usedFieldNames.Contains(fieldName); suffix++)
+            {
+                fieldName = baseFieldName + suffix;
+            }
+
+            return fieldName;
         }
 
         private void StorageItemChooser_ChosenStorageItemChanged(object sender, RoutedPropertyChangedEventArgs<IStorageItem> e)
